Deleting a system name format leaves tombstones that should not be there. A format that was added to its collection but never saved still gets one, and so does a format without a key, whose tombstone then points at nothing. If a format is deleted, restored and deleted again before anything is saved, two tombstones for the same key are waiting to be stored. A tombstone should stand for exactly one stored record that went away, so these cases should queue none, or no second one. Deleting an ordinary saved format must keep recording its tombstone as today, and the deletion itself must always go through.

MarkAsDeleted has two jobs: queue a tombstone in the owning collection's tombstone set, then hand over to base.MarkAsDeleted(). Today the only question it asks about the entity itself is whether it belongs to a collection. Once col is not null it goes on to look for an existing tombstone and queues a new one if there is none. Nothing asks whether the record was ever stored, or whether it has a key to put into DeletedPK.

The unsaved record is the most likely case. The import form of this program calls MarkAsDeleted on a variable named newMaster, which is probably a format created moments earlier and then abandoned. Take such a format, still in the added state, with FormatGUID 11111111-1111-1111-1111-111111111111. Under the present lines the query finds no tombstone for that key, so a row with this DeletedPK is queued, although no stored record with that key is going away. Whatever consumes the tombstones later is then told about a deletion that never happened.

The keyless record is a variant of the same gap. FormatGUID is nullable, and the present code assigns it to DeletedPK without looking. With a null key the lookup compares against null, probably finds nothing, and the result is a tombstone that identifies no record. There is no sensible value to store there, so the right answer is to queue none.

The duplicate has a different cause. The comment promises that deleting the same key twice queues no duplicate, but the check runs through tc, a fresh collection that only asks the database. A tombstone still waiting in tombstoneColl has not been written, so that query cannot find it. If a saved format with key 22222222-2222-2222-2222-222222222222 is deleted, brought back by rejecting its changes, and deleted again before a save, Load returns false both times. If the tombstone set is not cleared by the rejection, which still has to be checked in the collection, two entries with the same DeletedPK are waiting. If that column is the key of its table, as its use suggests, saving them would probably fail.

I want two small private questions next to MarkAsDeleted. NeedsTombstone answers whether this record leaves anything behind: false when es.IsAdded is true, otherwise whether FormatGUID has a value. It joins the existing col test with &&, after the null check, so a standalone entity behaves as before. With the first example the condition is false, neither GetTombstonesCollection nor the lookup is reached, and the method goes straight to base.MarkAsDeleted(). The null key ends the same way.

IsTombstoneQueued walks the collection's own tombstone set and looks for an entry with this key. I put it before the database lookup in the same condition, so the query is not sent when the answer is already known in memory. In the second example the first deletion finds nothing in either place and queues one entry; the second deletion finds that entry and adds nothing. One tombstone is saved instead of two.

The in-memory check counts only entries whose own es.IsAdded is true. Entries that have been saved stay a matter for the database query, which is what decides about them today, and I do not want an old copy in memory to overrule it. Testing the state first also means DeletedPK is read only from added entries, so an entry marked for deletion in that set is never asked for its value.

I considered throwing for a missing key, since it looks like invalid input. That would turn a harmless discard of a half-made record into an exception for callers that succeed today, so skipping the tombstone is kinder and just as correct. I also considered dropping the database query in favour of the in-memory check. That would lose tombstones stored in an earlier session, so both are needed. An all-zero Guid is still treated as a real key, because the column could hold it and nothing here says otherwise.

Order matters as well. Both questions read the entity's state and key, so they have to run before base.MarkAsDeleted(), which stays the last statement and outside every condition. The deletion therefore proceeds whether or not a tombstone is queued. The comments need to follow: the summary should name the records that leave no tombstone, and the remark about the separate collection should claim only what the query covers, the tombstones already stored.

Tests should pin down five cases in a collection. An added, unsaved format with a key queues nothing when deleted. A format with a null FormatGUID queues nothing. A saved format with no stored tombstone queues exactly one, carrying its FormatGUID. A saved format deleted, rejected and deleted again before saving still has exactly one waiting. A saved format whose tombstone is already stored should also keep queuing none, since the database check remains. In every case the record itself should end up deleted or gone from its collection.

@@ -17,6 +17,8 @@
         /// Called as a part of the esEntity.Save() and esEntity.Delete()
 		///   Queues up a Tombstone just before deleting records. Deleted record's primary 
 		///   key is stored in the Tombstone.
+		///   A record that was never saved, or that has no primary key, leaves no Tombstone,
+		///   and a key that already has one does not get a second.
         /// </summary>
 		/// <remarks>
         /// Can be overriden to handle custom save logic. If you do override this method,
@@ -32,22 +34,24 @@
         public override void MarkAsDeleted() 
         {
 
-            // The tombstone is recorded only when the entity belongs to a collection; a standalone
-            // entity is deleted without one.
+            // The tombstone is recorded only when the entity belongs to a collection and stands for
+            // a stored record; a standalone, unsaved or keyless entity is deleted without one.
             SysNameFormatMasterCollection col = (SysNameFormatMasterCollection)base.Collection;
-            if (col != null)
+            if (col != null && this.NeedsTombstone())
             {
                 SysNameFormatMasterTombstonesCollection tombstoneColl = col.GetTombstonesCollection();
 
-                // A separate collection on the same connection checks for an existing tombstone,
-                // so deleting the same key twice does not queue a duplicate.
+                // A separate collection on the same connection checks for a tombstone that is
+                // already stored. Tombstones still waiting to be saved are not found by this
+                // query and are looked up in the owning collection's set instead.
                 SysNameFormatMasterTombstonesCollection tc = new SysNameFormatMasterTombstonesCollection();
                 tc.es.Connection = tombstoneColl.es.Connection;
 
                 SysNameFormatMasterTombstonesQuery efaq = tc.Query;
                 efaq.Where(efaq.DeletedPK.Equal(this.FormatGUID));
 
-                if (!tc.Query.Load())
+                // The queued tombstones are checked first; a match there saves the database query.
+                if (!this.IsTombstoneQueued(tombstoneColl) && !tc.Query.Load())
                 {
                     // The new tombstone joins the owning collection's tombstone set and is saved
                     // with that collection, not with this query.
@@ -62,6 +66,43 @@
             // Must run after the tombstone is queued, because the key is read from this entity
             // while it is still intact.
             base.MarkAsDeleted();
+        }
+
+        /// <summary>
+        /// Tells whether deleting this record has to leave a Tombstone behind.
+        /// </summary>
+        /// <remarks>
+        /// Must be called before base.MarkAsDeleted(), while the state and the key of the
+        /// entity can still be read.
+        /// </remarks>
+        private bool NeedsTombstone()
+        {
+            // Added but never saved: no stored record goes away.
+            if (this.es.IsAdded)
+            {
+                return false;
+            }
+
+            // Without a key the tombstone could not identify the deleted record.
+            return this.FormatGUID.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a Tombstone for this record's key is already waiting to be saved.
+        /// </summary>
+        /// <param name="tombstoneColl">The tombstone set of the owning collection.</param>
+        private bool IsTombstoneQueued(SysNameFormatMasterTombstonesCollection tombstoneColl)
+        {
+            foreach (SysNameFormatMasterTombstones queued in tombstoneColl)
+            {
+                // Only unsaved tombstones count here; stored ones are left to the database query.
+                if (queued.es.IsAdded && queued.DeletedPK == this.FormatGUID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		#region Override methods, one-to-one and one-to-many Properties
